The birthday reminder only looks inside the current month. Near a month's end it misses birthdays in the first days of the next month, and from the 22nd of a 31-day month on it returns nothing at all. In late December it can never show January birthdays. It should list every birthday from today through the next ten days, across month and year ends. Each row should give the age being reached and the days left. Both reminder windows (10 days for birthdays, 40 days either side for contracts) should be adjustable per instance as `BirthdayRemindDays` and `ContractRemindDays`. The defaults stay as they are.

Today BirthdayRemind filters on three separate conditions: the birth month equals the current month, the birth day is at least today's day, and the birth day is at most day(getdate()+10). The last expression takes the day number of a date that may already lie in the next month. On 25 January, getdate()+10 is 4 February. Its day number is 4, so the query asks for January birthdays whose day is at least 25 and at most 4, and nothing matches. The comment above the query already admits this for the 25th. The same happens from the 22nd of any 31-day month onward, because that is where today plus ten first reaches the next month. The first-of-next-month birthdays are lost as well, since the month test excludes them outright.

The root cause is that month and day are compared separately. A window of dates is one range, but the query splits it into a fixed month and a day range that only makes sense when both ends share the month. I want a single ordering of the calendar that ignores the year. Encoding a date as month*100+day gives exactly that. 25 January becomes 125, 4 February becomes 204, and 31 December becomes 1231. Comparing those numbers orders the days of the year correctly.

With that encoding, the window from today to the look-ahead date has two shapes. If today's number is not greater than the end's number, the window stays inside one year and a plain between works. On 25 January that is 125 to 204, which takes in 25–31 January and 1–4 February. If today's number is greater, the window crossed 31 December. On 28 December with ten days ahead, the range is 1228 to 107, and the birthday number must be at least 1228 or at most 107. I express both shapes in SQL with getdate() as the reference, exactly as the present query does. Taking the date from the server rather than from DateTime.Now on the client keeps the result the same wherever the program runs.

I considered computing the bounds in C# and pasting literal numbers in. That would shift "today" to the client's clock, and it would be the only query in the file that leaves the server's date behind. The reminder for contracts relies on getdate() too, so the two reminders would then disagree around midnight. Keeping it all in SQL avoids that. The SQL grows longer, so I add a small private helper that turns a date expression into its month*100+day form. It is used for the birthday column, for getdate(), and for the end date. The look-ahead date becomes dateadd(day, N, getdate()), which for 10 is the same day as getdate()+10 but reads better with a variable N.

Once January birthdays can show up in December, the existing age column becomes misleading. datediff(year, BirthDay, getdate()) counts year boundaries. For someone born on 3 January 1990, seen on 28 December 2024, that gives 34. The birthday being announced, however, is the one where they turn 35. A birthday whose month*100+day is less than today's can only be inside the window if it falls next year, because the window is shorter than a year. So adding one in exactly that case gives the age being reached. For every row the old query could return, the birthday number is at least today's, so the age stays what it was.

Since the list can now span two months and two years, a reader can no longer tell how near each birthday is from the date alone. I add a daysleft column. It holds the days from today until the coming birthday, computed as datediff(day, getdate(), dateadd(year, years-to-next, BirthDay)). Today's birthday gives 0, because datediff(day) counts midnight crossings and ignores the time part of getdate(). I keep this column as a plain integer rather than copying the varchar conversion of age and contract, so that it sorts numerically when callers order a view by it. I do not append an ORDER BY myself, because the caller's fragment is concatenated after the WHERE clause and would end up after it.

The ten-day look-ahead and the forty-day contract window are both hard-coded in SQL text. Different screens plausibly want different horizons. So I expose them as two per-instance properties, BirthdayRemindDays and ContractRemindDays. Their initial values come from private constants set to 10 and 40. A new OparateEmp behaves exactly as before unless someone changes a property, and the parameterless constructor stays as it is.

The birthday window needs an upper limit. The month*100+day trick decides the year-end case by comparing start and end. If the window reached the same calendar date a year later, start and end would be equal, and the between would collapse to a single day. A look-ahead of 364 days still ends at least one calendar date before that, so I accept 0 to 364. Zero means "today only": start equals end, and the between keeps just today's birthdays. The contract window is used as a strict less-than on an absolute day difference, so 0 would return nothing. I require at least 1. Values outside these ranges throw ArgumentOutOfRangeException from the setter rather than silently producing empty or wrong lists.

For contracts the only change is that the 40 in the abs(datediff(...)) < 40 comparison becomes the property value. With the default, the generated text is "<40 " followed by the caller's fragment, character for character as today. The comment above that query mentioned 40 as a fixed number, so I rewrite it to name the property.

Leap-day birthdays need a look. On 27 February 2023, ten days ahead is 9 March, so the range is 227 to 309. A birthday of 29 February has the number 229, so it is listed. For such a birthday, dateadd(year, 23, '2000-02-29') gives 28 February 2023, so daysleft is 1. Most people treat that as the day to remind, so I leave it. Null birthdays give null for month() and day(), so they fail every comparison and drop out, as they did before.

The caller's fragment still goes straight after the filter. I wrap the whole two-shape condition in one outer pair of parentheses. A fragment like " and a.DepID=1" then applies to both halves of the or, not just the second. Without those parentheses the department filter would bind only to the year-end branch, and the first branch would leak other departments. This is the subtle part to get right.

Callers that pass an empty string or an " and ..." fragment keep working. On days where the old window did not cross a month, the set of rows is the same. For example, on 10 March the old query kept March birthdays with day 10 to 20. The new one keeps numbers 310 to 320, the same dates. The added daysleft column does not disturb code that selects rows or reads the existing columns by name. EmpContRemind with default settings returns the same rows as before.

The file header describes the reminder queries, so I extend it with a sentence about the two windows and their defaults. The BirthdayRemind summary gains a sentence about the year-end behaviour and the new column. I also drop the comment that describes the empty list on the 25th, because it would no longer be true.

A test should pin the month-end and year-end cases. With rows whose birthdays are 25 January and 3 February, a run as if on 25 January must return both. With rows for 30 December and 5 January as if on 28 December, both must appear, and the January row's age must be one more than datediff(year) gives. It should also check that daysleft is 0 for a birthday today. Further checks are that setting BirthdayRemindDays to 365, or ContractRemindDays to 0, throws, and that a department fragment still narrows the year-end branch. Because the SQL uses the server's date, such a test probably needs data seeded relative to getdate() rather than fixed dates.

@@ -3,7 +3,9 @@
  * constructor. InsertEmpRow builds an unsaved row in an empty-schema DataSet. The caller edits
  * that row, and SaveEmpData turns the pending changes into SQL through SaveSql. The list and
  * reminder queries append a caller-built fragment after a fixed WHERE clause, so that fragment
- * must be empty or start with AND.
+ * must be empty or start with AND. The reminder windows default to 10 days ahead for birthdays
+ * and 40 days either side for contracts, and can be changed per instance through
+ * BirthdayRemindDays and ContractRemindDays.
  */
 using System;
 using System.Data;
@@ -17,6 +19,56 @@
         /// Set only in the constructor and shared by every method.
         /// </summary>
         private CallService Op;
+
+        /// <summary>
+        /// Look-ahead used by BirthdayRemind until BirthdayRemindDays is changed.
+        /// </summary>
+        private const int DefaultBirthdayRemindDays = 10;
+
+        /// <summary>
+        /// Days on either side used by EmpContRemind until ContractRemindDays is changed.
+        /// </summary>
+        private const int DefaultContractRemindDays = 40;
+
+        private int birthdayRemindDays = DefaultBirthdayRemindDays;
+
+        private int contractRemindDays = DefaultContractRemindDays;
+
+        #region 提醒天数
+        /// <summary>
+        /// How many days after today BirthdayRemind still reports, today itself being day 0.
+        /// At most 364, so the window never reaches the same calendar date a year later.
+        /// </summary>
+        public int BirthdayRemindDays
+        {
+            get { return birthdayRemindDays; }
+            set
+            {
+                if (value < 0 || value > 364)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BirthdayRemindDays must be between 0 and 364.");
+                }
+                birthdayRemindDays = value;
+            }
+        }
+
+        /// <summary>
+        /// EmpContRemind keeps contracts whose end date lies fewer than this many days before or
+        /// after today. Must be at least 1.
+        /// </summary>
+        public int ContractRemindDays
+        {
+            get { return contractRemindDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ContractRemindDays must be at least 1.");
+                }
+                contractRemindDays = value;
+            }
+        }
+        #endregion
 
 
         #region 判断是否存在相同的用户名
@@ -90,19 +142,31 @@
         #region 员工生日提醒
         /// <summary>
         /// 员工生日提醒
+        /// Lists birthdays from today up to BirthdayRemindDays days ahead, also when that window
+        /// runs into the next month or the next year. age is the age reached on the coming
+        /// birthday and daysleft the number of days until it.
         /// </summary>
         /// <param name="arg_where">查询语句</param>
         /// <returns>返回一个表</returns>
         public DataTable BirthdayRemind(string arg_where)
         {
-            // Keeps birthdays in the current month from today's day number up to the day number
-            // ten days ahead. On the 25th, day(getdate()+10) wraps to 4 in the next month, so
-            // nothing satisfies >=25 and <=4 and the list is empty.
-            string sql = @"select a.TableId,a.EmpNo,a.EmpName,a.Sex,b.DepName,convert(varchar(6),datediff(year,BirthDay,getdate())) as age
+            // Month and day are compared as month*100+day, so from 25 January (125) the window
+            // reaches 4 February (204). When the end number is below today's, the window crossed
+            // 31 December and is split into the end of this year and the start of the next.
+            string birth = MonthDayNumber("a.Birthday");
+            string from = MonthDayNumber("getdate()");
+            string to = MonthDayNumber("dateadd(day," + birthdayRemindDays.ToString() + ",getdate())");
+            // A birthday earlier in the year than today can only be in the window after
+            // 31 December, so its coming birthday is one year further away.
+            string yearsToNext = "datediff(year,a.BirthDay,getdate())+case when " + birth + " < " + from + " then 1 else 0 end";
+            // The outer parentheses keep the caller's AND fragment applying to both branches.
+            string sql = @"select a.TableId,a.EmpNo,a.EmpName,a.Sex,b.DepName,convert(varchar(6)," + yearsToNext + @") as age
 ,BirthDay
+,datediff(day,getdate(),dateadd(year," + yearsToNext + @",a.BirthDay)) as daysleft
 from RoutineAid.SYCUserInfo as a
 left join RoutineAid.SYCDepart as b on b.DepID = a.DepID
-where month(a.Birthday) = month(getdate()) and day(a.Birthday)>=day(getdate()) and day(a.Birthday)<= day(getdate()+10)" + arg_where;
+where ((" + from + " <= " + to + " and " + birth + " between " + from + " and " + to + @")
+ or (" + from + " > " + to + " and (" + birth + " >= " + from + " or " + birth + " <= " + to + ")))" + arg_where;
             return Op.ReturnDataTable(sql);
         }
         #endregion
@@ -110,17 +174,18 @@
         #region 合同到期提醒
         /// <summary>
         /// 合同到期提醒
+        /// Lists contracts ending fewer than ContractRemindDays days before or after today.
         /// </summary>
         /// <param name="arg_where">查询语句</param>
         /// <returns>返回一个表</returns>
         public DataTable EmpContRemind(string arg_where)
         {
             // contract counts days from ContractDateTo to today, so a date 15 days ahead gives -15
-            // and an expired one is positive. Null dates are dropped, and only dates within 40
-            // days on either side are kept.
+            // and an expired one is positive. Null dates are dropped, and only dates fewer than
+            // ContractRemindDays days (40 unless changed) on either side are kept.
             string sql = @"select a.TableId,a.EmpNo,a.EmpName,a.Sex,a.CostReferTo,b.DepName,a.ContractDateTo,convert(varchar(6),datediff(day,ContractDateTo,getdate())) as contract
 from RoutineAid.SYCUserInfo as a
-left join RoutineAid.SYCDepart as b on b.DepID = a.DepID where a.ContractDateTo is not null and abs(datediff(day,ContractDateTo,getdate())) <40 " + arg_where;
+left join RoutineAid.SYCDepart as b on b.DepID = a.DepID where a.ContractDateTo is not null and abs(datediff(day,ContractDateTo,getdate())) <" + contractRemindDays.ToString() + " " + arg_where;
             return Op.ReturnDataTable(sql);
         }
         #endregion
@@ -182,6 +247,18 @@
 
         }
 
+        #region 月日序号
+        /// <summary>
+        /// Month and day of a SQL date expression as one number, month*100+day, so that
+        /// 4 February becomes 204 and orders after 25 January (125) regardless of the year.
+        /// </summary>
+        /// <param name="arg_date">SQL日期表达式</param>
+        private static string MonthDayNumber(string arg_date)
+        {
+            return "(month(" + arg_date + ")*100+day(" + arg_date + "))";
+        }
+        #endregion
+
         public OparateEmp()
         {
             Op = new CallService();
